The power slots in the battle HUD only work when power goes up. Whenever the hero's power count changes, the slot at the new count gets the gain pop and rotation. A drop, such as spending power, plays a gain effect on the wrong slot. A drop to zero indexes slot -1 and throws. A count above the slots found, or a missing background object, also throws.

The slots should follow the power count in every direction. Gains should animate every newly lit slot. Drops and unchanged counts should just update the display. A reset or init should never animate.

Today BombAndPowerView keeps two parallel lists, _lstPower and _lstPowerBG, built from objects named PowerItemBG1 to PowerItemBG3 and PowerBG1 to PowerBG3. A hero power event reaches OnHeroPowerChange. If m_blShowPowerFlyEffect is set, it aims a fly effect at start.x + (powerNum - 1) * 45 and hands PowerAddEffectFinished over as the completion callback. Otherwise it calls PowerAddEffectFinished directly. That method lights the slots with ShowPowerNum. It then unconditionally adds the "pop_boll_plus3" effect and plays both rotation tweens on _lstPower[powerNum - 1] and _lstPowerBG[powerNum - 1].

The cause of the trouble is that nothing remembers what the slots showed before. Every change is treated as a gain. The bomb side of the same view already solves this with _lastNum, which ShowBombNum compares against the new count, so only an increase plays the pop. Power has no such memory. Its handler cannot tell two to three from three to two, and it cannot tell a repeat of the same count either.

Under the present lines, take a count that falls from 1 to 0 with no fly flag. ShowPowerNum(0) correctly turns all slots off. The very next statement then evaluates _lstPower[-1], and List throws ArgumentOutOfRangeException in the middle of an event handler. A fall from 2 to 1 does not throw, but it plays the gain pop and both rotations on the first slot, which is the one that just stayed lit. A rise from 3 to 4 with three slots indexes _lstPower[3] and throws as well. A null PowerBG object is also added to _lstPowerBG without comment, and later powerItemBGObj.GetComponent dereferences null.

I want power to behave the way bombs already do. A new _lastPowerNum holds the count the slots currently show. OnInitHeroPowerAndBomb sets it before lighting the slots, alongside _lastNum, so an init or a Hero_PowerAndBombNum_Reset never animates. The handler that used to be PowerAddEffectFinished becomes RefreshPowerSlots, since it now handles every direction of change. It reads the model, records the new count and lights the slots. It then plays the gain only for slots with an index from the old lit count up to, but not including, the new lit count. For a drop or an equal count that range is empty, so nothing pops and nothing is indexed.

The lit counts go through one small helper, LitSlotCount, which caps a power count at the number of slots actually found. With that, the gain loop can never index past the end. The fly-effect target uses the same capped count, so a count of 5 with three slots aims at the last slot instead of two slots beyond it. ShowPowerNum already compares each index against the raw count, and that stays correct for any count.

The fly effect itself now starts only on a real gain, meaning the flag is set and powerNum is greater than _lastPowerNum. The flag is probably only raised for pickups, but if it ever arrives with a drop, flying a particle towards a slot that is being switched off makes no sense. So a drop updates at once, whatever the flag says.

RefreshPowerSlots reads the model when it runs rather than trusting the count from when the fly started. That settles overlapping changes neatly. Suppose power goes 0 to 1 to 2 while the first fly is still in the air. Both events start a fly, because _lastPowerNum is still 0 when each arrives. The first finish reads 2, pops slots one and two, and records 2. The second finish sees no gain and only re-lights. A reset that lands mid-flight is handled the same way: the late finish finds the count equal to what the reset recorded and plays nothing.

One deliberate behaviour change concerns gains. For an ordinary 1 to 2 gain the result is identical: the second slot pops and spins. For a jump of more than one, such as 1 to 3 in one event, the old code popped only the third slot while the second simply appeared. Now both newly lit slots play the effect. Every slot that lights up then announces itself, which is what the bomb pop does for its digit.

I considered keeping the two lists and adding index checks around each access, but that leaves the item and background pairing implicit. The old loop does add to both lists together, so they cannot drift today. Still, every reader has to re-check that, and each new access needs two bounds checks. Instead, a private nested PowerSlot holds the item, and it looks up the item's and the background's TweenRotation once, at InitView time. Its PlayGain carries the effect and both tweens. A missing background is now warned about once at load, and the slot simply skips the background rotation instead of throwing on every gain.

Inside PowerSlot I keep the tween handling exactly as it was. The item tween is enabled, given a one-shot rewind on finish through EventDelegate.Add with the oneShot argument, and played forward. The background tween is additionally rewound before playing. Both tweens now go through one static helper with a flag for that early rewind, instead of two copied blocks. The asymmetry looks accidental, but changing how the item tween restarts is not part of this task, so it stays.

The remaining adjustments follow from the rework. The fields swap the two GameObject lists for a list of slots, and gain a MaxPowerSlot constant so the loop bound is named. The InitView loop comment no longer claims the lists can fall out of alignment, and instead says a skipped slot leaves the found slots filling the display in order. The comment in OnInitHeroPowerAndBomb now covers both counts, and the class summary states that drops just update the slots. Event subscription, the bomb path, the 45-unit spacing and the -10 offset are unchanged.

Worked through under the new lines, a fall from 1 to 0 gives LitSlotCount values of 1 and 0. The loop runs from 1 while i is below 0, so it never runs, and all slots go dark without an exception. A rise from 3 to 4 with three slots gives lit counts of 3 and 3, so nothing pops, all three stay lit, and a fly, if flagged, aims at start.x + 90. A rise from 0 to 2 with the flag set aims at start.x + 45 and, on finish, pops indices 0 and 1.

A test should pin down several cases. The first is a drop to zero, both with and without the fly flag, with no exception and no effect calls. The second is a count above the slot count. The third is an equal-count event, which plays nothing. A multi-step gain should pop exactly the newly lit slots. A reset arriving between the start and finish of a fly should leave no pop. A scene with a missing PowerBG object should still animate the item tween.

Nothing outside this view changes. BattlePanel still only calls OnInitHeroPowerAndBomb from ShowUI, and the UIManager still constructs BattlePanel the same way.

@@ -551,16 +551,25 @@
 
 #region 战斗界面炸弹及能量视图
 /// <summary>
-/// Shows the hero's bomb count as a digit sprite and the power count as lit slots. It listens to
+/// Shows the hero's bomb count as a digit sprite and the power count as lit slots. Power gains
+/// animate each newly lit slot, while drops and unchanged counts only update the slots. It listens to
 /// hero power and bomb events from InitView onward, regardless of BattlePanel's ShowUI and CloseUI.
 /// </summary>
 public class BombAndPowerView : UIBaseView
 {
-    private List<GameObject> _lstPower;
+    /// <summary>
+    /// Most power slots the view looks for, named PowerItemBG1 up to PowerItemBG3.
+    /// </summary>
+    private const int MaxPowerSlot = 3;
+
+    /// <summary>
+    /// Power slots found in InitView, in display order; each keeps its item and background
+    /// together.
+    /// </summary>
+    private List<PowerSlot> _lstPowerSlot;
     private UISprite _sprBombNum;
     private Vector3 _uiPowerStartPos;
     private TweenScale _tweenScale;
-    private List<GameObject> _lstPowerBG;
     private GameObject _ballGameObj;
 
     /// <summary>
@@ -568,12 +577,18 @@
     /// animation.
     /// </summary>
     private uint _lastNum = 1;
+
+    /// <summary>
+    /// Power count the slots currently show, compared against each new count so that only a gain
+    /// plays the slot effects.
+    /// </summary>
+    private uint _lastPowerNum = 0;
     public BombAndPowerView() : base() { }
 
     protected override void InitView()
     {
         base.InitView();
-        _lstPower = new List<GameObject>();
+        _lstPowerSlot = new List<PowerSlot>();
         // The view's position plus the PowerItem offset, used as the base point for power
         // fly-effect targets.
         _uiPowerStartPos = DisplayObject.transform.localPosition;
@@ -581,13 +596,14 @@
         _uiPowerStartPos += gameObj.transform.localPosition;
         GameObject obj;
         _ballGameObj = this._opLogicBase.GetGameObject("BombIcon");
-        _lstPowerBG = new List<GameObject>();
         GameObject bgObj;
 
         // Objects named PowerItemBG1 to PowerItemBG3 become the power slots and PowerBG1 to
-        // PowerBG3 their backgrounds. A missing slot is skipped with a warning, so the lists can
-        // hold fewer than three entries and stay index-aligned only while every slot is found.
-        for (int i = 1; i <= 3; i++)
+        // PowerBG3 their backgrounds. Each slot is stored together with its own background. A
+        // missing slot is skipped with a warning, and the slots that are found fill the display
+        // in order. A missing background is warned about and only loses that slot's background
+        // animation.
+        for (int i = 1; i <= MaxPowerSlot; i++)
         {
             obj = this._opLogicBase.GetGameObject("PowerItemBG"+i);
             if (obj == null)
@@ -595,9 +611,12 @@
                 Debuger.LogWarning("[BombAndPowerMgr.SetTransform() => 找不到能量显示对象!!!]");
                 continue;
             }
-            bgObj = this._opLogicBase.GetGameObject("PowerBG" + i); 
-            _lstPower.Add(obj);
-            _lstPowerBG.Add(bgObj);
+            bgObj = this._opLogicBase.GetGameObject("PowerBG" + i);
+            if (bgObj == null)
+            {
+                Debuger.LogWarning("[BombAndPowerView.InitView() => 找不到能量背景对象!!!]");
+            }
+            _lstPowerSlot.Add(new PowerSlot(obj, bgObj));
         }
         _sprBombNum = this._opLogicBase.GetComponent<UISprite>("Sprite_Number");
         _tweenScale = _sprBombNum.GetComponent<TweenScale>();
@@ -611,11 +630,12 @@
 
     public void OnInitHeroPowerAndBomb()
     {
-        // _lastNum is set before ShowBombNum, so initialising or resetting never plays the gain
-        // animation.
+        // _lastNum and _lastPowerNum are set before the counts are shown, so initialising or
+        // resetting never plays a gain animation for bombs or power.
         _lastNum = Singleton<BattleDataModel>.Instance.m_HeroBombNum;
         ShowBombNum(Singleton<BattleDataModel>.Instance.m_HeroBombNum);
-        ShowPowerNum(Singleton<BattleDataModel>.Instance.m_HeroPowerNum);
+        _lastPowerNum = Singleton<BattleDataModel>.Instance.m_HeroPowerNum;
+        ShowPowerNum(_lastPowerNum);
     }
 
     void OnResetHeroPowerAndBomb(BaseEvent evt)
@@ -628,61 +648,53 @@
         // The event is cast with as and used without a null check, so the dispatcher must send a
         // BattleEvent here.
         BattleEvent heroPowerChangeEvent = evt as BattleEvent;
-        if (heroPowerChangeEvent.m_blShowPowerFlyEffect)
-        {
-            int powerNum = (int)Singleton<BattleDataModel>.Instance.m_HeroPowerNum;
-            // The fly target is 45 units right per existing slot and 10 units down; for example, a
-            // power count of 2 aims at start.x+45.
-            Vector3 position = new Vector3(_uiPowerStartPos.x + (powerNum - 1) * 45, _uiPowerStartPos.y - 10, 0);
-            // PowerAddEffectFinished is passed as the completion callback, so the slots update
-            // only after the fly effect ends; without the effect they update at once.
-            Singleton<PowerAndBombEffectMgr>.Instance.ShowPowerAndEffect(PowerAddEffectFinished, position);
+        uint powerNum = Singleton<BattleDataModel>.Instance.m_HeroPowerNum;
+        // Only a gain flies towards a slot; a drop or an unchanged count has nothing to aim at
+        // and updates the slots at once, whatever the event asks for.
+        if (heroPowerChangeEvent.m_blShowPowerFlyEffect && powerNum > _lastPowerNum)
+        {
+            // The fly target is 45 units right per slot before the highest lit one and 10 units
+            // down; for example, a power count of 2 aims at start.x+45. Counts above the number of
+            // slots found aim at the last slot.
+            int slotIndex = LitSlotCount(powerNum) - 1;
+            Vector3 position = new Vector3(_uiPowerStartPos.x + slotIndex * 45, _uiPowerStartPos.y - 10, 0);
+            // RefreshPowerSlots is passed as the completion callback, so the slots update only
+            // after the fly effect ends.
+            Singleton<PowerAndBombEffectMgr>.Instance.ShowPowerAndEffect(RefreshPowerSlots, position);
         }
         else
         {
-            PowerAddEffectFinished();
-        }
-    }
-
-    void PowerAddEffectFinished()
+            RefreshPowerSlots();
+        }
+    }
+
+    /// <summary>
+    /// Shows the model's current power count and plays the gain effect on every slot lit since the
+    /// last display; for example, going from 1 to 3 plays it on the second and third slots. A drop
+    /// or an unchanged count only updates which slots are lit. The model is read when this runs,
+    /// so a count that changed while a fly effect was in the air is shown as it is now.
+    /// </summary>
+    void RefreshPowerSlots()
     {
         uint powerNum = Singleton<BattleDataModel>.Instance.m_HeroPowerNum;
+        int firstNewSlot = LitSlotCount(_lastPowerNum);
+        int endNewSlot = LitSlotCount(powerNum);
+        _lastPowerNum = powerNum;
         ShowPowerNum(powerNum);
 
-        // Uses the power count as a 1-based slot index: a count of 3 targets the third slot. A
-        // count above the number of slots found would index outside the list.
-        Singleton<EffectManager>.Instance.Add(_lstPower[(int)Singleton<BattleDataModel>.Instance.m_HeroPowerNum - 1].transform, "pop_boll_plus3", EffectType.Time, 0.8f);
-
-        // The slot and its background share the same 1-based index into the two aligned lists.
-        GameObject powerItemObj = _lstPower[(int)powerNum - 1];
-        GameObject powerItemBGObj = _lstPowerBG[(int)powerNum - 1];
-        TweenRotation powerItemRotation = powerItemObj.GetComponent<TweenRotation>();
-        if (powerItemRotation != null)
-        {
-
-            // Each item rewinds its rotation tween when it finishes, so the next power gain can
-            // play it again. The rewind is added for one finish only, so the list does not grow.
-            System.Action call = () => powerItemRotation.ResetToBeginning();
-            powerItemRotation.enabled = true;
-
-            EventDelegate.Add(powerItemRotation.onFinished, call.Invoke, true);
-            powerItemRotation.PlayForward();
-        }
-
-        TweenRotation powerItemBGRotation = powerItemBGObj.GetComponent<TweenRotation>();
-        if (powerItemBGRotation != null)
-        {
-
-            System.Action call = () => powerItemBGRotation.ResetToBeginning();
-
-            // The background is rewound before playing as well as on finish; the slot relies only
-            // on its rewind at finish.
-            powerItemBGRotation.ResetToBeginning();
-            powerItemBGRotation.enabled = true;
-
-            EventDelegate.Add(powerItemBGRotation.onFinished, call.Invoke, true);
-            powerItemBGRotation.PlayForward();
-        }
+        for (int i = firstNewSlot; i < endNewSlot; i++)
+        {
+            _lstPowerSlot[i].PlayGain();
+        }
+    }
+
+    /// <summary>
+    /// Number of slots a power count lights, capped at the slots found; for example, a count of 5
+    /// with three slots gives 3.
+    /// </summary>
+    int LitSlotCount(uint num)
+    {
+        return num > (uint)_lstPowerSlot.Count ? _lstPowerSlot.Count : (int)num;
     }
 
     void OnHeroBombChange(BaseEvent evt)
@@ -744,9 +756,60 @@
     {
         // Lights the first num slots and turns off the rest; for example, num 2 with three slots
         // lights slots 0 and 1.
-        for (int i = 0; i < _lstPower.Count; i++)
-        {
-            _lstPower[i].SetActive(i < num);
+        for (int i = 0; i < _lstPowerSlot.Count; i++)
+        {
+            _lstPowerSlot[i].Item.SetActive(i < num);
+        }
+    }
+
+    /// <summary>
+    /// One power slot: the item that is lit for a unit of power and its optional background, with
+    /// their rotation tweens looked up once.
+    /// </summary>
+    private class PowerSlot
+    {
+        public readonly GameObject Item;
+        private readonly TweenRotation _itemRotation;
+        private readonly TweenRotation _bgRotation;
+
+        public PowerSlot(GameObject item, GameObject bg)
+        {
+            Item = item;
+            _itemRotation = item.GetComponent<TweenRotation>();
+            _bgRotation = bg != null ? bg.GetComponent<TweenRotation>() : null;
+        }
+
+        /// <summary>
+        /// Plays the gain pop on the item and spins the item and its background.
+        /// </summary>
+        public void PlayGain()
+        {
+            Singleton<EffectManager>.Instance.Add(Item.transform, "pop_boll_plus3", EffectType.Time, 0.8f);
+
+            // The background is rewound before playing as well as on finish; the item relies only
+            // on its rewind at finish.
+            PlayRotation(_itemRotation, false);
+            PlayRotation(_bgRotation, true);
+        }
+
+        private static void PlayRotation(TweenRotation rotation, bool rewindFirst)
+        {
+            if (rotation == null)
+            {
+                return;
+            }
+
+            // The tween rewinds when it finishes, so the next power gain can play it again. The
+            // rewind is added for one finish only, so the list does not grow.
+            System.Action call = () => rotation.ResetToBeginning();
+            if (rewindFirst)
+            {
+                rotation.ResetToBeginning();
+            }
+            rotation.enabled = true;
+
+            EventDelegate.Add(rotation.onFinished, call.Invoke, true);
+            rotation.PlayForward();
         }
     }
 }
